The settings store only creates the settings table when the database file is missing. If the file exists but has no table (for example, a previous first run opened the file and then failed before creating the table), or if the file is not a usable SQLite database at all, every read and write of a setting fails with an SQLite error. The login and settings pages then cannot load or save anything. Also, if opening fails once at startup, the store stays broken for the whole session.

The store should open reliably. It should add the table when it is missing, replace a file that SQLite reports as damaged with a fresh database while keeping the old file, and try to open again on the next read or write if opening failed before.

Today the constructor decides everything from one check: `File.Exists( this.dbPath )`. If the file is absent it calls `CreateDatabase`, which opens a connection and runs `create table settings(...)`. If the file is present it only builds a `SQLiteConnection` with the connection string and never looks inside. The schema is never checked for an existing file, and nothing is opened until the first `GetValue`.

That split has a hole. `CreateDatabase` calls `tempConnection.Open( )` before the create statement, and opening is what brings the file into existence. If the create statement then throws, the catch sets `connection` to null and the constructor sets `dbPath` to null. The empty file stays on disk. On the next start `File.Exists` is true, so the constructor goes down the else branch and hands out a connection to a database with no `settings` table. The first `GetValue( "port", "5432" )` then throws an SQLiteException about the missing table instead of returning "5432". The login page loads its boxes through `GetValue` when it starts, so it probably fails right there. The same happens if the file holds anything that is not an SQLite database. The error only shows up at the first query, far from where the file was opened.

There is a second weakness. When `CreateDatabase` fails, the constructor nulls `dbPath`, so `SQLiteConnectionString` returns null from then on. Nothing ever tries again. Every later `Write` and `GetValue` throws "the cache database doesn't exist" until the application restarts, even if the cause was brief.

I want one opening path used for both a new and an existing file. It should open the connection and run `create table if not exists settings( key text, value text, primary key( key ) )`. The table definition is the same as before, so the stored format does not change. A database written by the current code is left as it is, because the statement does nothing when the table already exists. For an empty or table-less file it creates the table. Preparing the statement also makes SQLite read the file header and schema, so a file that is not a database fails at this point rather than on first use. That gives me one place to react.

For a damaged file, the store holds only remembered form values (host, port, user name, database), so starting over with an empty database is acceptable. Deleting the user's file silently is not. I rename it to the database path plus `.damaged`, replacing any older copy of that name, and then try opening once more. Only one retry is made, so a second failure just returns false instead of looping.

The dangerous case is a file that is fine but cannot be read right now, for example a busy or locked database, or a permission problem. Renaming that file would throw away good settings. So the damage decision has to come from what SQLite actually reports, not from "something failed". `SQLiteException.ResultCode` carries the result code. I treat only `SQLiteErrorCode.NotADb` and `SQLiteErrorCode.Corrupt` as damage. Any other failure leaves the file alone and just reports that opening did not succeed. I split this into a private `TryOpen` that reports success and, through an out parameter, whether the file looked damaged. `OpenDatabase` decides whether to set the file aside and retry. `TryOpen` keeps the style of the old `CreateDatabase`: a temporary connection, which is assigned to `connection` only on success and disposed on failure so no file handle is left open when the file is renamed.

I thought about keeping the `File.Exists` branch and only adding a schema check in the else path. But that keeps two ways of opening that can drift apart, and it still would not retry later. I also thought about checking `sqlite_master` for the table before creating it. `create table if not exists` does the same in one statement and needs no reader.

For the retry, the constructor no longer nulls `dbPath`. If the first attempt fails, the path stays valid and `connection` stays null. `GetValue` and `Write` then call `OpenDatabase` when `connection` is null, and throw the same exception with the same text only if that attempt also fails. Callers therefore see no new exception type or message, only fewer failures. `Write` calls `GetValue` first, so in practice the retry happens there, and `Write`'s own check then finds a connection. The existing "open if the state is Closed" lines after those checks stay as they are.

Another behaviour changes. The connection to an existing file is now opened in the constructor instead of at the first read. Callers construct the store once and read from it almost at once, so this only moves the open slightly earlier. It also means a damaged or table-less file is repaired before any page asks for a value.

Concrete cases. With an empty file left behind by a failed first run, the present code gives an SQLiteException on `GetValue( "host", string.Empty )`; the new code creates the table at construction, and the call returns the empty string. With a file full of non-SQLite bytes, the present code throws on the first read; the new code gets `NotADb`, renames the file to `PostGISArchiveManager.db.damaged` in the data folder, creates a fresh database, and `GetValue( "port", "5432" )` returns "5432". A following `Write( "port", "5433" )` stores the value as before. If the data folder refuses writes at startup, both versions throw "the cache database doesn't exist" on the first call. The new version tries again on each later call and starts working once the folder is writable.

Edge cases. If an earlier `.damaged` copy exists, it is deleted before the rename, so the rename cannot fail on an existing name. If the rename itself fails, `OpenDatabase` returns false and the file stays untouched. A database that SQLite can open but whose `settings` table has different columns is not handled here. It was not before either, and changing that would need deciding what to do with its data.

Tests should cover an empty file, a file of random bytes (a `.damaged` copy is created and reads return the default), a valid database written by the current code (its values survive and no `.damaged` file appears), and a store constructed while the folder is unwritable that starts working once the folder is writable again.

@@ -18,42 +18,69 @@
 		this.dbPath = MainPage.DataFolder + @"PostGISArchiveManager.db";
 		System.Console.WriteLine( this.dbPath );
 
-		// connect to the cache database, create it if we have to
-		if ( !File.Exists( this.dbPath ) )
-		{
-			if ( !this.CreateDatabase( ) )
-				this.dbPath = null;
-		}
-		else
-		{
-			connection = new SQLiteConnection( );
-			connection.ConnectionString = this.SQLiteConnectionString;
-		}
+		// connect to the cache database, creating or repairing it if we have to;
+		// if that fails here it is tried again the next time a setting is read or written
+		this.OpenDatabase( );
 	}
 
-	/// <summary>Creates the cache database.</summary>
-	private bool CreateDatabase( )
+	/// <summary>Opens the cache database, creating the file or the settings table when they are missing.
+	/// A file that SQLite reports as damaged is renamed aside and a new database is created in its place.</summary>
+	private bool OpenDatabase( )
 	{
-		// ok to assume this file doesn't exist, can't create another database in it
-		bool databaseCreated = false;
+		bool damaged;
+		if ( this.TryOpen( out damaged ) )
+			return true;
+		if ( !damaged )
+			return false;
+
+		// keep the damaged file for inspection and start over with an empty database
+		try
+		{
+			string damagedPath = this.dbPath + @".damaged";
+			if ( File.Exists( damagedPath ) )
+				File.Delete( damagedPath );
+			File.Move( this.dbPath, damagedPath );
+		}
+		catch
+		{
+			return false;
+		}
+		return this.TryOpen( out damaged );
+	}
+
+	/// <summary>Opens the cache database and makes sure the settings table exists.</summary>
+	private bool TryOpen( out bool damaged )
+	{
+		bool databaseOpened = false;
+		damaged = false;
 		SQLiteConnection tempConnection = new SQLiteConnection( );
 		tempConnection.ConnectionString = this.SQLiteConnectionString;
 		try
 		{
 			tempConnection.Open( );
 			SQLiteCommand command = tempConnection.CreateCommand( );
-			command.CommandText = @"create table settings( key text, value text, primary key( key ) );";
-			command.ExecuteNonQuery( );
-			command.Dispose( );
+			try
+			{
+				// reading the schema also checks the file header, so a damaged file fails here and not on first use
+				command.CommandText = @"create table if not exists settings( key text, value text, primary key( key ) );";
+				command.ExecuteNonQuery( );
+			}
+			finally
+			{
+				command.Dispose( );
+			}
 			connection = tempConnection;
-			databaseCreated = true;
+			databaseOpened = true;
 		}
-		catch
+		catch ( Exception exception )
 		{
+			tempConnection.Dispose( );
 			this.connection = null;
-			databaseCreated = false;
+			SQLiteException sqliteException = exception as SQLiteException;
+			damaged = sqliteException != null
+				&& ( sqliteException.ResultCode == SQLiteErrorCode.NotADb || sqliteException.ResultCode == SQLiteErrorCode.Corrupt );
 		}
-		return databaseCreated;
+		return databaseOpened;
 	}
 
 	/// <summary>Writes the name/value pair into the cache database.</summary>
@@ -61,7 +88,7 @@
 	{
 		if ( this.GetValue( key, string.Empty ) != value )
 		{
-			if ( connection == null )
+			if ( connection == null && !this.OpenDatabase( ) )
 				throw new Exception( "the cache database doesn't exist" );
 
 			if ( connection.State == System.Data.ConnectionState.Closed )
@@ -90,7 +117,7 @@
 	public string GetValue( string key, string defaultValue )
 	{
 		string value = defaultValue;
-		if ( connection == null )
+		if ( connection == null && !this.OpenDatabase( ) )
 			throw new Exception( "the cache database doesn't exist" );
 
 		if ( connection.State == System.Data.ConnectionState.Closed )
